DisconnectProcess cannot draw a run of more than 65536 pixels. A longer count overruns the internal row buffer while the colors are being converted, so the call throws an index error and nothing of the run reaches the surface, even when the target row, pixel array and mask are all long enough. Runs of any length should be drawn in full, with every pixel lined up with its own target position and mask entry. Runs that work today must give the same result, and memory use should not grow with the length of the run.

DisconnectProcess works in two steps. It first converts all count ARGB values into gray and alpha pairs in rowBuffer, then makes a single urlSet.ListLine call that takes the buffer from offset 0. The buffer is allocated once in the constructor as 65536 * 2 bytes, and nothing compares count with that size. The constructor comment even states the consequence, that a count above 65536 indexes past the buffer and throws. So the limit is known, but it belongs to the scratch storage and not to the surface being drawn on.

Take count = 65537. The conversion loop is fine up to i = 65535, which fills bytes 131070 and 131071. At i = 65536 it writes rowBuffer[131072], one past the end of a 131072-byte array, and an IndexOutOfRangeException leaves the method. Because ListLine comes after the loop, the 65536 pixels already converted are lost too. One pixel too many costs the whole run.

The obvious alternative is to grow rowBuffer whenever count exceeds it. That is short, but the object would then hold on to the largest buffer it ever needed, and a very long run would cost a matching allocation. MaxRowPixels already exists as a fixed limit, although the allocation repeats the literal 65536 instead of using it. I prefer to keep the buffer at that size and send a long run through it in pieces. Clamping count is no option, since it would swap an exception for silently missing pixels.

The conversion moves into a small private method, FillRowBuffer, which takes a starting offset into pixels and a count that must not exceed MaxRowPixels. It sits next to PublishTemplate, which does the same averaging for a single color. The arithmetic stays as it is: the integer average of red, green and blue, with alpha copied across. DisconnectProcess is then left with the splitting and the offsets, which is the part that has to be right.

Three positions have to advance together, and they do not share a unit. The pixel offset moves by one per pixel. The target offset is in bytes, so it moves by two per pixel. The mask offset moves by one per pixel, on the reading that mask is a byte array with one entry per pixel; ListLine probably reads it that way, but that is worth confirming. The source offset passed to ListLine stays 0, because each piece is converted to the start of the buffer. For count = 65537 the first call covers 65536 pixels at the original offsets, and the second covers one pixel at 131072 bytes further along the row and 65536 further into the mask.

Short runs must not change. With x ten pixels right of Bounds.X1 and count = 3, the present code makes one ListLine call at byte offset 20 with a count of 3 and the mask offset it was given. The new loop takes one pass with done at 0 and passes the same values. A pixel of 0xFF306090 still becomes gray 96 and alpha 255. A count of exactly 65536 also remains a single call.

An empty run needs a little care. Today a count of 0 skips the conversion but still looks up the row and calls ListLine with 0. A plain while loop would drop that call. It is probably harmless to drop, but I have no reason to alter it here, so I use a do/while, whose body always runs once. A negative count likewise still reaches ListLine once, unchanged, and the loop then ends.

Two differences show only when something fails. The row is now looked up before any pixel is converted, so a bad y is noticed before a bad pixel array. And if pixels is too short for a run above the limit, the pieces drawn before the failure stay on the surface, whereas such a run draws nothing at present. I accept both, since they concern callers passing wrong arguments. Splitting also assumes that ListLine handles each pixel independently of its neighbours, which is probably so for a span routine that is given explicit offsets and should be checked.

A test should draw runs of 65535, 65536, 65537 and 150000 pixels on a wide enough surface and compare every gray and alpha byte with the expected value. The last splits into 65536, 65536 and 18928, so it exercises a middle piece. Colors and mask values should vary along the row with a period that does not divide 65536, otherwise a forgotten offset would go unnoticed. Nonzero pixelOffset and maskOffset, together with a nonzero Bounds.X1, would pin down the rest. The constructor comment has to change as well, because its warning stops being true.

@@ -2,6 +2,8 @@
  * Writes into a surface whose rows hold two bytes per pixel, gray then alpha, by handing spans to
  * urlSet.ListLine. Colors arrive as 32-bit ARGB, and gray is the plain average of red, green and
  * blue. Rows are indexed by subtracting Bounds.Y1, and byte offsets are (x - Bounds.X1) * 2.
+ * Runs of ARGB pixels may have any length; they are converted and handed on in pieces of at most
+ * MaxRowPixels pixels.
  */
 namespace MivaFen.Render.Mono {
   using MivaFen.Rendering.RenderingSurfaces;
@@ -10,13 +12,15 @@
 internal class ConfigType : MenuToken {
   private PackageHelper surface;
   private byte[] rowBuffer;
+  // Capacity of rowBuffer in pixels, and so the longest piece that DisconnectProcess hands to
+  // urlSet.ListLine in one call.
   private const int MaxRowPixels = 65536;
 
   internal ConfigType(PackageHelper surface) {
       this.surface = surface;
-      // The buffer holds two bytes for each of up to MaxRowPixels pixels, so DisconnectProcess
-      // with a count above 65536 indexes past it and throws.
-      rowBuffer = new byte[65536 * 2];
+      // The buffer holds two bytes for each of up to MaxRowPixels pixels. DisconnectProcess refills
+      // it for every piece of a longer run, so its size does not limit count.
+      rowBuffer = new byte[MaxRowPixels * 2];
 }
 
   internal override int PublishTemplate(int color) {
@@ -30,6 +34,20 @@
     return (PdfAlpha << 8) | PdfGray;
 }
 
+  // Converts count ARGB pixels, starting at pixelOffset, into gray and alpha pairs at the start of
+  // rowBuffer. The count must not exceed MaxRowPixels.
+  private void FillRowBuffer(int[] pixels, int pixelOffset, int count) {
+    for (int i = 0; i < count; i++) {
+      int color = pixels[pixelOffset + i];
+      byte alpha = (byte) ((color >> 24) & 0xFF);
+      byte red = (byte) ((color >> 16) & 0xFF);
+      byte green = (byte) ((color >> 8) & 0xFF);
+      byte blue = (byte) ((color >> 0) & 0xFF);
+      this.rowBuffer[2 * i] /*gray*/ = (byte) ((red + green + blue) / 3);
+      this.rowBuffer[2 * i + 1] /*alpha*/ = alpha;
+    }
+  }
+
   internal override void SearchLine(MenuItemType line) {
     int x = line.BuildActivity;
     int l = line.TestControl();
@@ -42,17 +60,20 @@
   }
 
   internal override void DisconnectProcess(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset) {
-    byte red, green, blue, alpha;
-    for (int i = 0; i < count; i++) {
-      alpha = (byte) ((pixels[pixelOffset + i] >> 24) & 0xFF);
-      red = (byte) ((pixels[pixelOffset + i] >> 16) & 0xFF);
-      green = (byte) ((pixels[pixelOffset + i] >> 8) & 0xFF);
-      blue = (byte) ((pixels[pixelOffset + i] >> 0) & 0xFF);
-      this.rowBuffer[2 * i] /*gray*/ = (byte) ((red + green + blue) / 3);
-      this.rowBuffer[2 * i + 1] /*alpha*/ = alpha;
-  }
     var row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
-    this.urlSet.ListLine(row, (x - this.surface.Bounds.X1) * 2, count, this.rowBuffer, 0, mask, maskOffset);
+    int targetOffset = (x - this.surface.Bounds.X1) * 2;
+    int done = 0;
+    // The target offset counts bytes, two per pixel; the pixel and mask offsets count pixels. The
+    // body runs once even for an empty run, so ListLine is still called with a count of 0.
+    do {
+      int chunk = count - done;
+      if (chunk > MaxRowPixels) {
+        chunk = MaxRowPixels;
+      }
+      this.FillRowBuffer(pixels, pixelOffset + done, chunk);
+      this.urlSet.ListLine(row, targetOffset + done * 2, chunk, this.rowBuffer, 0, mask, maskOffset + done);
+      done += chunk;
+    } while (done < count);
 }
 
   internal override void CopyPage(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface softMask, int maskOffset) {
